While a humidity meter record is incomplete, its verdict stays at InCalibration and the record gives only a yes or no on completeness. An operator cannot tell whether indication error, hysteresis or repeatability still lacks readings. The test data should be able to report, on request, every measured item that is still unfinished, in the usual order. Items marked NotCalibration must never be reported, and the appearance check stays out of it, as it does in the completeness check today. The report must always agree with that check, whose answers must not change. The verdict rules and failure text stay as they are.

ValidFullData already does the work an operator would want to see, and then throws the useful part away. It looks at TestItemOfIndication, TestItemOfHysteresis and TestItemOfRepeatability in turn, skips any item whose TestItemStatus is NotCalibration, asks the others IsValidData, and returns false at the first one that is not complete. The caller gets a bool. Which item caused it is known inside the method for a moment and then lost.

That matters because IsPass leans on the same answer. When ValidFullData is false, the verdict is InCalibration and the item statuses are not read. So a record can sit at InCalibration with three possible culprits and nothing at this level that names them. A caller can repeat the three tests by hand, but then the rule about NotCalibration lives in two places and can drift.

Take a record where indication is complete, hysteresis lacks readings and repeatability is marked NotCalibration. Today ValidFullData passes over indication, finds hysteresis incomplete and returns false. With the new GetIncompleteTestItems the same record gives a collection holding one entry, the hysteresis item, and ValidFullData still returns false. The difference is only that the reason can now be asked for.

A second record shows why returning the first culprit is not enough. Suppose indication is complete and both hysteresis and repeatability lack readings. Today the check returns false at hysteresis and never reaches repeatability. If I reported only that first item, the operator would finish hysteresis and then learn that repeatability is missing too. The new method returns both, hysteresis first and repeatability second, so the remaining work is known at once.

The rule itself should exist once. I put it in a private iterator, FindIncompleteTestItems, which yields each measured item that is not NotCalibration and whose IsValidData is false. GetIncompleteTestItems copies everything it yields into a collection, and ValidFullData asks only whether it yields anything. With one source, the list is empty when the check is true and has at least one entry when the check is false, with no second set of conditions to keep in step.

I choose an iterator over building a list and testing its count because of when the items are consulted. The present check stops at the first incomplete item and does not call IsValidData on later ones. Any() on an iterator asks for one element and stops, so ValidFullData keeps that behaviour and its order. IsValidData on the items is probably a plain read, but I would rather not depend on that when keeping the early stop costs nothing.

The public method should not hand out the lazy sequence directly. A caller who kept it and enumerated it later would get an answer about a later moment, and enumerating it twice could give two different answers. Copying into an ObservableCollection of TestItemBase fixes the answer at the time of the call, and that type is the one the rest of this code uses for item lists, so it should suit a view that wants to show them.

I make it a method and not a property, and I store nothing. The answer depends on readings that change outside this object, so a stored list would go stale as soon as another reading arrived. There is also the matter of saved records: a new field would become part of the object's state, and older saved data might then need handling. Computing on demand avoids both questions. The cost is that a bound view gets no change notice and has to call again after readings change, which I consider acceptable.

Returning the items themselves, and not text, is deliberate too. Appending names to NoPassContent would mix unfinished work with failures, and GetNoPassItem, which hands that text back, would start saying something different to those who already use it. An incomplete item has not failed. Giving back the item objects lets the caller choose wording, or jump to the right page, and leaves the failure text alone.

The appearance check stays out of the list. ValidFullData does not consult it now, and adding it only to the list would break the agreement between the two, since the list could then have an entry while the check says true. Adding it to both would turn some verdicts into InCalibration, which is a different decision from the one in hand. The comment on the new method says this plainly so that nobody expects to find it there.

Timing has one limit. ValidFullData uses the three measured items without asking whether they exist, so it depends on their having been created first. The new method shares that code and therefore that requirement, and I state it in its summary. Returning an empty list before creation would be worse than failing, because empty means that nothing is left to do. The only supporting need is the generic collections namespace for the iterator's return type; Any() comes from the LINQ import already in place. I also extend the opening description and the remark in IsPass so that a reader who meets InCalibration learns where to look.

Tests should pin the agreement as much as the contents. All three items complete gives an empty list and true. All three marked NotCalibration gives the same, even when they hold no readings. Hysteresis and repeatability incomplete gives exactly those two in that order, and false. Marking repeatability NotCalibration in that record leaves hysteresis alone. One more case should complete hysteresis after a first call and check that a second call returns a fresh, shorter collection while the first one is untouched. An unjudged appearance check with complete measured items should still give an empty list.

@@ -5,8 +5,9 @@
  * InitilizeProfile and InitializeCollectionBinding then prepare set points, digits, bindings and
  * the repeatability grouping. Calculate runs each measured item not marked NotCalibration and
  * gathers failure text into NoPassContent, after which IsPass combines all four statuses into
- * TestResult. Several methods use the measured items without null checks, so they rely on that
- * creation step having run.
+ * TestResult. While readings are missing the verdict is InCalibration, and GetIncompleteTestItems
+ * lists the measured items that are still unfinished. Several methods use the measured items
+ * without null checks, so they rely on that creation step having run.
  */
 using Cal2.DomainModel.Calibration.Profiles;
 using Cal2.DomainModel.Calibration.Profiles.Thermohygrometer;
@@ -20,6 +21,7 @@
 using Cal2.MetrologyBase;
 using Cal2.Wpf.ModuleBase.Localization;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
@@ -195,6 +197,21 @@
            return NoPassContent;
         }
 
+        /// <summary>
+        /// Lists the measured items that still lack readings, in the fixed order indication,
+        /// hysteresis, repeatability. Items marked NotCalibration are never listed, and the
+        /// appearance check takes no part. The collection is empty when ValidFullData is true and
+        /// has at least one entry when it is false. It is built anew on every call and, like
+        /// ValidFullData, needs the measured items to have been created.
+        /// </summary>
+        /// <returns>
+        /// 尚未测试完毕的测试项
+        /// </returns>
+        public ObservableCollection<TestItemBase> GetIncompleteTestItems()
+        {
+            return new ObservableCollection<TestItemBase>(FindIncompleteTestItems());
+        }
+
 
         public override void AssignmentData()
         {
@@ -215,7 +232,7 @@
             // With complete data, the verdict is Pass only if every item in TestItems is Pass or
             // NotCalibration. For example, appearance Pass, indication UnPass and the rest
             // NotCalibration gives UnPass. Incomplete data gives InCalibration without the
-            // statuses being read.
+            // statuses being read; GetIncompleteTestItems tells which items hold the verdict back.
             if (ValidFullData())
             {
                 var isAllPass = TestItems.All(t =>
@@ -267,33 +284,32 @@
         /// </summary>
         public override bool ValidFullData()
         {
-
+            // The search is lazy, so Any stops it at the first incomplete item.
+            return !FindIncompleteTestItems().Any();
+        }
+
+        /// <summary>
+        /// Yields each measured item that is not marked NotCalibration and whose own IsValidData
+        /// is false. Items are examined one at a time, only as the caller asks for the next.
+        /// </summary>
+        private IEnumerable<TestItemBase> FindIncompleteTestItems()
+        {
             //检查单项测试是否已经测试完毕点数根据勾选的count
-            if (TestItemOfIndication.TestItemStatus != CalibrationRecordTestItemStatus.NotCalibration)
-            {
-                if (!TestItemOfIndication.IsValidData())
-                {
-                    return false;
-                }
-            }
-            //检查单项测试是否已经测试完毕点数根据勾选的count
-            if (TestItemOfHysteresis.TestItemStatus != CalibrationRecordTestItemStatus.NotCalibration)
-            {
-                if (!TestItemOfHysteresis.IsValidData())
-                {
-                    return false;
-                }
-            }
-            //检查单项测试是否已经测试完毕点数根据勾选的count
-            if (TestItemOfRepeatability.TestItemStatus != CalibrationRecordTestItemStatus.NotCalibration)
-            {
-                if (!TestItemOfRepeatability.IsValidData())
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            if (TestItemOfIndication.TestItemStatus != CalibrationRecordTestItemStatus.NotCalibration
+                && !TestItemOfIndication.IsValidData())
+            {
+                yield return TestItemOfIndication;
+            }
+            if (TestItemOfHysteresis.TestItemStatus != CalibrationRecordTestItemStatus.NotCalibration
+                && !TestItemOfHysteresis.IsValidData())
+            {
+                yield return TestItemOfHysteresis;
+            }
+            if (TestItemOfRepeatability.TestItemStatus != CalibrationRecordTestItemStatus.NotCalibration
+                && !TestItemOfRepeatability.IsValidData())
+            {
+                yield return TestItemOfRepeatability;
+            }
         }
         public override void InitializeCollectionBinding()
         {
